The three glow levels of the high-quality bloom are always blurred with the same kernels: 11x11 for the two larger ones and 15x15 for the smallest. The effect's 9x9 blur is looked up at start-up, yet nothing can select it, so a scene that wants a tighter or softer glow means changing the drawing code. Let calling code choose, for each of the three levels separately, which of the 9x9, 11x11 and 15x15 blurs is used, and change that choice between frames. Anyone who chooses nothing must get exactly today's picture.

The high-quality bloom works on three levels, and the width of each level's blur decides how far the glow spreads from its source. Today those widths are written straight into the drawing sequence. Levels 0 and 1 name PostProcessGaussianBlur11x11Vertical and its horizontal partner, and level 2 names the 15x15 pair. There is no setting between the caller and those names, so the look of the glow can only be altered by altering the sequence itself.

The constructor also fetches PostProcessGaussianBlur9x9Vertical and PostProcessGaussianBlur9x9Horizontal, and the blur sequence never uses them. So three kernel sizes are already looked up and only two are reachable, at fixed positions. The need is not a new shader but a way to say which existing kernel belongs to which level.

I want the choice to be per level rather than one overall spread setting. A single narrow, normal or wide value would force me to invent a table of combinations, and any such table is a guess about taste. The present setup already treats the levels differently, with 11, 11 and 15, so per-level choice is the shape the code has. It also lets someone tighten the core of the glow on level 0 while leaving the broad halo on level 2 alone.

The choice itself becomes an enum, BloomKernel, with one member for each kernel size that is fetched. A plain integer such as 9 or 15 would invite sizes like 13 that no technique backs. With the enum, the three valid answers are visible at the point of use. The class exposes its other options as public fields, so a public array, myBloomKernels, with one entry per level fits beside myHQBloomFlag. I make the array reference readonly: its entries can be assigned freely, but nobody can swap in an array with two elements and break the third level.

The six separate Gaussian fields then stand in the way. With a selectable kernel I would need a switch for the vertical pass and a second one for the horizontal pass, each listing the same three cases. Two arrays indexed by the enum say the same with less room for a mismatched pair, since one index picks both halves of the separable blur. The price is that the enum order and the array order must agree, so I give the members explicit values and note the dependency where each is declared. The techniques are still fetched once by name in the constructor.

The blur of a level is the same two passes each time: vertical from the bloom target into the bounce target, then horizontal back. With the kernel chosen at run time, repeating that selection three times would be noisy, so it belongs in one private helper, BlurLevel. The steps that shrink one level into the next stay in PerFormBloom. Their position relative to the blurs matters and should remain readable there.

One asymmetry must survive. Levels 0 and 1 run their vertical pass through SimpleProcess, while level 2 runs it through Process. The pattern suggests why. Just before level 0 is blurred, a Process call has read myBloomTargets[0], and just before level 1 is blurred another has read myBloomTargets[1]. Nothing has read myBloomTargets[2] before its own blur. So Process probably sets source-dependent values such as the size, and SimpleProcess probably relies on whatever was set last. I have not confirmed that in PostProcessRenderer, so I keep the distinction exactly and pass it to the helper as a flag.

Using Process for every first pass would remove the flag, but it would add work to two levels and assume the two calls are otherwise interchangeable. I gain nothing from that assumption here. The horizontal pass uses SimpleProcess on all three levels today, and the helper does the same.

With the defaults, the result can be followed by hand. For level 0 the present lines use the 11x11 vertical technique and then the 11x11 horizontal one. Under the new lines myBloomKernels[0] is Gaussian11x11, whose value is 1, and index 1 in both arrays holds those same two techniques. For level 2 the entry is Gaussian15x15, value 2, which gives the 15x15 pair, with Process first and SimpleProcess second. The targets, techniques, call kinds and order are the same as now, so an untouched handler draws what it draws today.

Now take a caller who sets myBloomKernels[0] to Gaussian9x9. Today that wish has no outlet and level 0 gets 11x11 regardless. Afterwards level 0 gets index 0, the 9x9 pair, while levels 1 and 2 keep 11x11 and 15x15. If the names describe taps one texel apart, a 9-wide kernel reaches 4 texels to each side and an 11-wide one reaches 5. On a level at 1/8 size that is roughly 32 against 40 full-size pixels, a visible but moderate tightening.

The levels also stay independent of one another. Level 1 is downsampled from level 0 before level 0 is blurred, and level 2 is taken from level 1 before level 1 is blurred. A wide kernel on level 0 therefore does not leak extra softness into the smaller levels. If the blurs ran before the downsampling, every choice would compound with the next and the setting would be hard to reason about, so I keep that interleaving as it is.

The array is read at the moment a level is blurred, so a change made between two calls takes effect on the next high-quality call. No render target has to be rebuilt, because the kernel does not affect target sizes. The setting belongs only to the three-level sequence, and its comment says so, so that nobody expects it to act when myHQBloomFlag is false. A value cast from outside the three members fails with an index error in BlurLevel, which I find acceptable for a programming mistake.

What remains to be checked is on the effect side: that both 9x9 techniques really exist under the names the constructor asks for, since nothing in the blur sequence has drawn with them. The 15x15 vertical technique also runs through SimpleProcess for the first time when it is chosen for level 0 or 1. I expect that to work, as the 15x15 horizontal pass already goes through SimpleProcess, but it deserves a look on screen.

A test needs a graphics device, so the useful ones compare images. The first should pin that an untouched handler produces the same output as today for a fixed source and glow texture. The second should set one level at a time to each kernel and check that the output differs from the default only where the choice does. For a single bright spot, 9x9 on level 0 should give a tighter glow than 15x15. The last should change the array between two calls and confirm that the second call follows the new value.

@@ -15,6 +15,25 @@
 
 namespace Nemesis3D
 {
+    /// <summary>
+    /// Gaussian kernels a bloom level can be blurred with. The values index the technique arrays
+    /// in BloomHandler, so the order here and the order there have to match.
+    /// </summary>
+    public enum BloomKernel
+    {
+        /// <summary>
+        /// Narrowest kernel; keeps the glow close to what causes it.
+        /// </summary>
+        Gaussian9x9 = 0,
+        /// <summary>
+        /// Middle kernel; the default for the two larger levels.
+        /// </summary>
+        Gaussian11x11 = 1,
+        /// <summary>
+        /// Widest kernel; the default for the smallest level.
+        /// </summary>
+        Gaussian15x15 = 2
+    }
     public class BloomHandler
     {
         /// <summary>
@@ -43,12 +62,12 @@
         /// </summary>
         EffectTechnique PostProcessDownSample2x2;
         EffectTechnique RenderBloomHQ;
-        EffectTechnique PostProcessGaussianBlur9x9Vertical;
-        EffectTechnique PostProcessGaussianBlur9x9Horizontal;
-        EffectTechnique PostProcessGaussianBlur11x11Vertical;
-        EffectTechnique PostProcessGaussianBlur11x11Horizontal;
-        EffectTechnique PostProcessGaussianBlur15x15Vertical;
-        EffectTechnique PostProcessGaussianBlur15x15Horizontal;
+        /// <summary>
+        /// The two halves of each separable Gaussian blur, indexed by BloomKernel. The same index
+        /// in both arrays always gives a matching pair.
+        /// </summary>
+        EffectTechnique[] myGaussianBlurVertical;
+        EffectTechnique[] myGaussianBlurHorizontal;
         EffectTechnique RenderBloomAdd3Levels;
         EffectTechnique RenderBloomAdd3LevelsWithFXXA;
 
@@ -62,6 +81,17 @@
         /// myDoBloomFlag is true.
         /// </summary>
         public bool myHQBloomFlag = true;
+        /// <summary>
+        /// Blur kernel of each bloom level, from the largest level (1/8 size) over 1/16 to the
+        /// smallest (1/24). Entries are read on every high-quality PerFormBloom call, so they can
+        /// be changed between frames; the single-level path ignores them.
+        /// </summary>
+        public readonly BloomKernel[] myBloomKernels = new BloomKernel[]
+        {
+            BloomKernel.Gaussian11x11,
+            BloomKernel.Gaussian11x11,
+            BloomKernel.Gaussian15x15
+        };
         public BloomHandler(PostProcessRenderer aPostProcess)
         {
             myPostProcess = aPostProcess;
@@ -70,12 +100,19 @@
             RenderTargets(new Point(Core.Instance.myDevice.PresentationParameters.BackBufferWidth, Core.Instance.myDevice.PresentationParameters.BackBufferHeight));
             PostProcessDownSample2x2 = myPostProcess.myFullScreenEffect.Techniques["PostProcessDownSample2x2"];
             RenderBloomHQ = myPostProcess.myFullScreenEffect.Techniques["RenderBloomHQ"];
-            PostProcessGaussianBlur9x9Vertical = myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur9x9Vertical"];
-            PostProcessGaussianBlur9x9Horizontal = myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur9x9Horizontal"];
-            PostProcessGaussianBlur11x11Vertical = myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur11x11Vertical"];
-            PostProcessGaussianBlur11x11Horizontal = myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur11x11Horizontal"];
-            PostProcessGaussianBlur15x15Vertical = myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur15x15Vertical"];
-            PostProcessGaussianBlur15x15Horizontal = myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur15x15Horizontal"];
+            // Both arrays follow the order of the BloomKernel values.
+            myGaussianBlurVertical = new EffectTechnique[]
+            {
+                myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur9x9Vertical"],
+                myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur11x11Vertical"],
+                myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur15x15Vertical"]
+            };
+            myGaussianBlurHorizontal = new EffectTechnique[]
+            {
+                myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur9x9Horizontal"],
+                myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur11x11Horizontal"],
+                myPostProcess.myFullScreenEffect.Techniques["PostProcessGaussianBlur15x15Horizontal"]
+            };
             RenderBloomAdd3Levels = myPostProcess.myFullScreenEffect.Techniques["RenderBloomAdd3Levels"];
             RenderBloomAdd3LevelsWithFXXA = myPostProcess.myFullScreenEffect.Techniques["RenderBloomAdd3LevelsWithFXAA"];
         }
@@ -121,6 +158,21 @@
             }
         }
         /// <summary>
+        /// Blurs one bloom level with the kernel chosen for it in myBloomKernels. The vertical pass
+        /// writes the bounce target and the horizontal pass writes back, leaving the blurred result
+        /// in myBloomTargets[aLevel]. aFullFirstPass sends the vertical pass through Process
+        /// instead of SimpleProcess; it is needed when the step before did not read this level.
+        /// </summary>
+        void BlurLevel(int aLevel, bool aFullFirstPass)
+        {
+            int kernel = (int)myBloomKernels[aLevel];
+            if (aFullFirstPass)
+                myPostProcess.Process(myBloomBounceTargets[aLevel], myBloomTargets[aLevel], myGaussianBlurVertical[kernel], true);
+            else
+                myPostProcess.SimpleProcess(myBloomBounceTargets[aLevel], myBloomTargets[aLevel], myGaussianBlurVertical[kernel], true);
+            myPostProcess.SimpleProcess(myBloomTargets[aLevel], myBloomBounceTargets[aLevel], myGaussianBlurHorizontal[kernel], true);
+        }
+        /// <summary>
         /// Writes the bloomed image of aSourceRenderTarget into aDestRenderTarget. Each step reads
         /// the previous step's output, so the calls below must keep their order.
         /// </summary>
@@ -141,18 +193,14 @@
                     // Level 1 is downsampled from level 0 before level 0 is blurred; moving this
                     // below the blur would feed already blurred data into the smaller levels.
                     myPostProcess.Process(myBloomTargets[1], myBloomTargets[0], PostProcessDownSample2x2, true);
-                    // Separable blur: the vertical pass writes the bounce target and the
-                    // horizontal pass writes back, leaving the blurred result in
-                    // myBloomTargets[0].
-                    myPostProcess.SimpleProcess(myBloomBounceTargets[0], myBloomTargets[0], PostProcessGaussianBlur11x11Vertical, true);
-                    myPostProcess.SimpleProcess(myBloomTargets[0], myBloomBounceTargets[0], PostProcessGaussianBlur11x11Horizontal, true);
+                    // The downsample above has just read level 0, so the short first pass is
+                    // enough here.
+                    BlurLevel(0, false);
                     // Level 2 likewise comes from level 1 before level 1 is blurred.
                     myPostProcess.Process(myBloomTargets[2], myBloomTargets[1], PostProcessDownSample2x2, true);
-                    myPostProcess.SimpleProcess(myBloomBounceTargets[1], myBloomTargets[1], PostProcessGaussianBlur11x11Vertical, true);
-                    myPostProcess.SimpleProcess(myBloomTargets[1], myBloomBounceTargets[1], PostProcessGaussianBlur11x11Horizontal, true);
-                    // The smallest level gets the wider 15x15 kernel.
-                    myPostProcess.Process(myBloomBounceTargets[2], myBloomTargets[2], PostProcessGaussianBlur15x15Vertical, true);
-                    myPostProcess.SimpleProcess(myBloomTargets[2], myBloomBounceTargets[2], PostProcessGaussianBlur15x15Horizontal, true);
+                    BlurLevel(1, false);
+                    // No step has read level 2 yet, so its blur starts with a full Process.
+                    BlurLevel(2, true);
                     // The composite is set up by hand because it needs four textures: the source
                     // plus the three blurred levels.
                     Core.Instance.myDevice.SetRenderTarget(aDestRenderTarget);
